Today a BOM50272 row can only be written once, when `Create` builds it. There is no way to raise the transfer or return quantity on a row that already exists. The only route for a return is to call `Create` again with a return quantity, which makes a second row whose transferred quantity is 0. That row's quantity available to return goes negative, and nothing checks a return against what was actually transferred.

Existing rows should accept additional transfer or return quantities in place. Each update should stamp the modification time and date the way `Create` does and save at once. A return must be refused, with a clear exception, when it is not positive or exceeds the quantity still available to return. Callers should also be able to ask beforehand whether a return quantity would be accepted.

The class has a single static factory, `Create`. It builds a new entity and fills its keys: `Cmptitnm`, `Docnumbr`, `ComponentWIPSeq`, `Iprnt`, and a `WorkOrderSequence` of 0. It then sets `QTYToTransfer`, either from the argument or from a sum of `Serltqty` over matching BOM50203 rows. It copies `HZQtyToReturn`, `QTYTransferred` and `Qtyrtrnd` straight from the arguments and stamps `ModifiedTime`, `Modifdt` and `Creatddt`. Finally it adds the entity to the manager and calls `SaveChanges`. The only other member is `deriv_QtyAvailableToReturn`, which returns `QTYTransferred - (HZQtyToReturn + Qp)`.

Nothing in the class changes a row after it exists. The program works around this. One caller creates a transfer row with `Create(..., mQuantity, 0, 0, 0, ...)`. It creates a return as a separate row with `Create(..., 0, mQuantity, 0, 0, ...)`. It also fetches an existing record from a list as `mBOM50272[0]`, so updating an existing row is clearly part of the workflow.

A return made through `Create` has real problems. It passes 0 for `QTYTransferred`, so the new row's `deriv_QtyAvailableToReturn` is `0 - (mQuantity + Qp)`. For a return of 4, that is -4 minus whatever `Qp` holds, probably 0 on a fresh row. The derived figure on the return row is therefore always negative and means nothing. Worse, nothing compares the return against the row that holds the transferred quantity. A return larger than what was transferred is accepted silently.

I want two instance operations on an existing row. The first adds to `QTYToTransfer`. The second adds to `HZQtyToReturn`, guarded by the row's own `deriv_QtyAvailableToReturn`. A third public member answers whether a given return quantity would pass that guard, so a form can check input before saving.

The check lives on the entity because the entity already owns the derived figure. Each calling screen could repeat `QTYTransferred - (HZQtyToReturn + Qp)` itself, but then the rule lives in several places. A caller could also set `HZQtyToReturn` directly through the generated property, but then it would skip both the validation and the modification stamp. I also considered extending `Create` with an "update if exists" mode. That would change what current callers get back and would mix the BOM50203 lookup into a path that has no use for it. `Create` should stay exactly as it is for its callers.

The stamping code in `Create` sets `ModifiedTime` to today's time of day on the 01/01/1900 base date and `Modifdt` to today's date with no time part. The new operations need the same two stamps, so I move those two lines into a private `StampModified` helper and call it from `Create` at the same point. `Creatddt` and `Crusrid` are still set directly in `Create`, in the same order. The stored values do not change, and neither does the format of `ModifiedTime` that other code may read.

For the rule itself, a return is accepted only when the quantity is greater than zero and no more than `deriv_QtyAvailableToReturn`. Equality is allowed, so a row can be returned in full. Take a row with `QTYTransferred` 10, `HZQtyToReturn` 3 and `Qp` 2. Today the derived value is 5. Calling `AddQtyToReturn(pm, 4)` passes, sets `HZQtyToReturn` to 7, leaves an available quantity of 1, stamps the row and saves. Calling `AddQtyToReturn(pm, 6)` on the same original row fails the check and throws `ArgumentOutOfRangeException`, and nothing is changed or saved. Zero and negative quantities fail the same way. For transfers there is no upper bound I can derive from this class, so `AddQtyToTransfer` only rejects values that are not positive.

Both methods take the `PersistenceManager` explicitly, matching `Create`'s signature, rather than assuming the entity can reach its manager. They call `pManager.SaveChanges()`, exactly as `Create` does. That means any other pending changes in that manager are saved too. I keep the existing comment about this and add the same warning to the new methods' documentation, so nobody expects the save to be limited to one row. The exception is raised before any property is touched, so a rejected call leaves the entity unmodified and leaves nothing new pending in the manager.

The lookup path, the `QtyToTransfer == 0` summing, and all current call sites stay as they are. The callers pass the same nine arguments and get the same saved row back. The header comment at the top of the file describes only `Create` and the computed property, so I extend it to mention the in-place updates and the return check. The comment above the stamping in `Create` must also change to point at the helper while still saying what the stamps contain.

Tests should pin down several cases. Start from a row with transferred 10, to-return 3 and Qp 2. `CanReturn(5)` should be true, `CanReturn(5.01m)` false and `CanReturn(0)` false. `AddQtyToReturn(pm, 5)` should leave an available quantity of exactly 0. An over-limit call should throw and leave `HZQtyToReturn` at 3. `AddQtyToTransfer(pm, 2)` should raise a `QTYToTransfer` of 5 to 7. Both successful updates should set `Modifdt` to today's date and `ModifiedTime` to a 1900-01-01 value, while `Creatddt` and `Crusrid` are left as they were. A `Create` call should still produce the same field values as before the refactor of the stamp.

@@ -3,7 +3,9 @@
  * row for a component of a work order and fills its keys and quantity fields. If no transfer
  * quantity is passed, it sums Serltqty over the matching BOM50203 rows instead, then adds the
  * entity to the manager and saves at once. A computed property gives the quantity still left to
- * return.
+ * return. Existing rows can also take further transfer or return quantities in place; a return
+ * is only accepted when it is positive and does not exceed the quantity still left to return.
+ * Every such update stamps the modification time and date and saves at once.
  */
 namespace ComponentSerialLotSelect
 {
@@ -65,10 +67,9 @@
             entity.HZQtyToReturn = QtyToReturn;
             entity.QTYTransferred = QtyTransferred;
             entity.Qtyrtrnd = QtyReturned;
-            // ModifiedTime holds the current time of day on a fixed base date, while Modifdt and
-            // Creatddt hold today's date with no time part.
-            entity.ModifiedTime = Convert.ToDateTime("01/01/1900 "+ DateTime.Now.TimeOfDay.ToString());
-            entity.Modifdt = DateTime.Now.Date;
+            // StampModified sets ModifiedTime to the current time of day on a fixed base date and
+            // Modifdt to today's date; Creatddt also holds today's date with no time part.
+            entity.StampModified();
             entity.Creatddt = DateTime.Now.Date;
             entity.Crusrid = UserToCreate;
 
@@ -83,6 +84,47 @@
         }
 
         /// <summary>
+        /// Adds pQuantity to the quantity to transfer on this existing row, stamps the
+        /// modification time and date and saves. SaveChanges is called on the whole manager,
+        /// so other pending changes in pManager are saved as well.
+        /// </summary>
+        public void AddQtyToTransfer(PersistenceManager pManager, decimal pQuantity)
+        {
+            if (pQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The quantity to transfer must be greater than zero.");
+            }
+            this.QTYToTransfer = this.QTYToTransfer + pQuantity;
+            this.StampModified();
+            pManager.SaveChanges();
+        }
+
+        /// <summary>
+        /// True when pQuantity is greater than zero and no more than deriv_QtyAvailableToReturn.
+        /// </summary>
+        public bool CanReturn(decimal pQuantity)
+        {
+            return pQuantity > 0 && pQuantity <= this.deriv_QtyAvailableToReturn;
+        }
+
+        /// <summary>
+        /// Adds pQuantity to the quantity to return on this existing row, stamps the
+        /// modification time and date and saves. Throws, leaving the row unchanged, when
+        /// CanReturn(pQuantity) is false. SaveChanges is called on the whole manager, so other
+        /// pending changes in pManager are saved as well.
+        /// </summary>
+        public void AddQtyToReturn(PersistenceManager pManager, decimal pQuantity)
+        {
+            if (!this.CanReturn(pQuantity))
+            {
+                throw new ArgumentOutOfRangeException("pQuantity", pQuantity, "The quantity to return must be greater than zero and no more than the quantity available to return.");
+            }
+            this.HZQtyToReturn = this.HZQtyToReturn + pQuantity;
+            this.StampModified();
+            pManager.SaveChanges();
+        }
+
+        /// <summary>
         /// Example: QTYTransferred 10, HZQtyToReturn 3 and Qp 2 give 5. The result goes negative if
         /// the two subtracted amounts exceed what was transferred.
         /// </summary>
@@ -91,5 +133,13 @@
             get { return this.QTYTransferred - (this.HZQtyToReturn + this.Qp); }
         }
 
+        // ModifiedTime holds the current time of day on a fixed base date, while Modifdt holds
+        // today's date with no time part.
+        private void StampModified()
+        {
+            this.ModifiedTime = Convert.ToDateTime("01/01/1900 "+ DateTime.Now.TimeOfDay.ToString());
+            this.Modifdt = DateTime.Now.Date;
+        }
+
     }
 }
